When a lookup for OCL conversion cannot be built, for example because two documents share a name, the failure only carries the dictionary's own complaint about a key. It should also say which reference type, conversion strategy and owning entity were involved, so the clashing documents can be found.

LoadLookups calls runbookLookupFunc for runbooks and lookupFunc for every other type, and hands each result straight to lookupIndex.TryAdd. TryAdd only protects against the same tiny type being added twice; it does nothing about a clash inside the lookup itself. Those functions turn documents into dictionaries, probably through ToDictionary, so a repeated or null key surfaces as a bare ArgumentException. By then several types may have been in play, and nothing in the exception says which one was being loaded.

Take a project Projects-1 with two runbooks both named Deploy, converted with NameToId. Today the message is the runtime's own, along the lines of "An item with the same key has already been added. Key: Deploy". With the context added it starts "Could not build the NameToId lookup for RunbookId referenced by Projects-1:" and then carries that same text, assuming the entity id prints as its value. If the runbook names are distinct, the dictionary reaches TryAdd exactly as it does now.

I want the context attached where the lookups are invoked, because the tiny type, the entity id and the strategy are all in scope there. Doing it inside each strategy function would repeat the handling for every strategy, and the entity id would have to be threaded through all of them. Quietly keeping the first of two clashing documents is not acceptable either, since a reference could then convert to the wrong one. The load should still fail, just with a useful message.

I keep ArgumentException as the type, with the first exception as the inner one, so a handler for it still works. A null key, which raises ArgumentNullException, now arrives as the base type, with the more specific one inside. Other exception types pass through untouched. A test should pin the type name, strategy and entity id in the message for a duplicate runbook name and for a duplicate in one other type, and check that the inner exception is preserved.

@@ -260,7 +260,7 @@
 
                             // TryAdd keeps the first lookup if a type were ever listed twice in
                             // SupportedTinyTypes.
-                            lookupIndex.TryAdd(tinyType, runbookLookupFunc(runbooksInProject));
+                            lookupIndex.TryAdd(tinyType, BuildLookupForType(() => runbookLookupFunc(runbooksInProject), tinyType, entityId, conversionStrategy));
                         }
                     }
                     else
@@ -271,7 +271,7 @@
                         var lookupFunc = GetLookupDictionary(conversionStrategy);
                         var results = GetCollectionResultsForTinyType(tinyType, identifiers, entityId);
 
-                        lookupIndex.TryAdd(tinyType, lookupFunc(results, tinyType));
+                        lookupIndex.TryAdd(tinyType, BuildLookupForType(() => lookupFunc(results, tinyType), tinyType, entityId, conversionStrategy));
                     }
                 }
 
@@ -289,6 +289,25 @@
         }
 
         return lookupIndex;
+    }
+
+    /// <summary>
+    /// Builds a single lookup. A duplicate or null key is reported with the type, strategy and entity it was being loaded for.
+    /// </summary>
+    static IDictionary<string, string> BuildLookupForType(
+        Func<IDictionary<string, string>> buildLookup,
+        Type tinyType,
+        TinyType<string> entityId,
+        TinyTypeConversionStrategy conversionStrategy)
+    {
+        try
+        {
+            return buildLookup();
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException($"Could not build the {conversionStrategy} lookup for {tinyType.Name} referenced by {entityId}: {ex.Message}", ex);
+        }
     }
 
     /// <summary>
